Loading a saved data source trusts the position of the values inside its section. If the user name comes before the host, each value silently lands in the wrong property, and the next save makes that permanent. A section lacking one value, or with no content, cannot be loaded at all.

Each value should be recognised by its element name, in any order, with whitespace or comments between. An absent value should load as an empty string. Unknown or repeated elements should fail with an XML error naming the element. The saved format must not change.

ReadXml takes the flags and the adapter from attributes by name, then steps into the section and calls ReadElementContentAsString four times. That overload takes whatever element the reader stands on and never looks at its name. The assignment is therefore purely positional: the first child becomes HostName, the second DatabaseName, the third ServerInstanceName and the fourth UserName. The comment above those calls says as much.

The awkward part is that WriteXml gives every child a proper name. The information needed to assign the values correctly is already in the saved data, and only the reading side ignores it. The attributes are handled by name and the elements are not, so one section follows two rules.

Take a section whose children are User with "app", Host with "db01", Database with "Orders" and Server with "MAIN". Under the present lines HostName becomes "app", DatabaseName becomes "db01", ServerInstanceName becomes "Orders" and UserName becomes "MAIN". Nothing throws, because there are exactly four elements and the end tag follows. A later save then writes "app" under Host, and the mistake looks like legitimate data from then on. Reading by name gives "db01", "Orders", "MAIN" and "app" in the right properties.

Now take a section that has Host, Database and User but no Server. Today the user name is stored as the server instance, and the fourth read then stands on the end tag and throws. The exception complains about the reader's node type, which says nothing useful about the missing value. With the new reading, ServerInstanceName is an empty string, UserName is correct and the load completes.

An empty string is the right value for an absent element, rather than null. WriteXml always writes all four elements, and a null property comes out as an element with no content, which reads back as an empty string. So "no value" already loads as empty today, and a missing element should mean the same. The summary provider tests HostName with string.IsNullOrEmpty, so that check treats the result as it should.

The section with no content needs care of its own. When the element is self-closing, ReadStartElement moves past the whole section, and there is no end tag to consume. The present code would go on to read whatever follows it. I need IsEmptyElement for this, and it has to be taken while the reader is still on the start element, so I capture it before the attributes are touched. That also keeps me independent of how the enum attribute helper moves the reader. A section written with separate start and end tags but nothing between them is different: it does have an end tag, the loop finds no child, and ReadEndElement runs as usual.

Whitespace and comments are the next case. ReadElementContentAsString insists on standing on an element, so with a reader that reports whitespace, an indented section fails at the first value. The callers' readers are probably configured to ignore whitespace, but I would rather not depend on that. Asking MoveToContent for the node type at the top of each turn skips whitespace, comments and processing instructions, and it stops at the next element or at the end tag.

I considered keeping the four calls in order and only passing each expected name to the overload that checks it. That would turn the silent mix-up into an error, which is better than today, but a reordered section would still not load although every value in it is clearly labelled. A loop with a switch on the element name is barely longer and handles order and absence together. I switch on LocalName so that a namespace prefix on a child, which the positional reading tolerates, does not become a reason to refuse it.

Unknown elements could be skipped quietly, but I decide against it. Skipping would drop data without a word, and the next save would lose it for good. A fifth element already fails today when ReadEndElement meets it, so failing is in keeping with what happens now. What does change is that four elements with unfamiliar names used to load by position and will now be refused. WriteXml never produces such names, and guessing at them is exactly the behaviour I want gone.

A repeated element is treated the same way. Two Host elements followed by Database and Server load today with everything after the first shifted by one. Neither the first nor the last value has a better claim, so it is an error. Detecting it needs no extra bookkeeping: each local starts as null, and ReadElementContentAsString returns an empty string even for an empty element, so a non-null local means the element has been seen.

For the error itself I looked at XmlUtility.ThrowUnexpectedElementError, which ReadXml uses when the section element is wrong. It takes one expected name, and here any of four could be valid, so its report would probably mislead. I build an XmlException instead, with the offending element and the section in the message, and with line and position when the reader offers them through IXmlLineInfo. XmlException is also what the framework raises for malformed content, so code that handles damaged files probably handles this too.

Collecting the values in locals has a second benefit. The four properties are assigned only after the end tag is consumed, so a failure partway through never leaves some of them new and others old. Flags and AdapterName are still set first, as now. WorkflowDataSource creates a fresh object before calling ReadXml, so this matters little there, but it costs nothing.

The written output stays exactly as it is: Host, Database, Server, User. The new reading does not need that order, but any build that still reads by position does, so I note the reason beside the write calls to keep someone from rearranging them. The element constants get a similar remark, because their values now decide what a saved section means. The property summaries state what an absent element loads as.

A test should pin down a plain round trip first, with all four values and the attributes surviving. Then come the reordered section from my example, the one without Server, a self-closing section followed by a sibling element, and an indented section containing a comment read without whitespace being ignored. For the self-closing case the reader should end on the sibling. Finally, an unknown element and a second Host should each raise XmlException with the element name in the message, and the four connection properties should keep the values they had before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Obnevio.Serialization;
 
@@ -7,10 +8,17 @@
     /// <summary>
     /// Represents information for a data source.
     /// </summary>
+    /// <remarks>
+    /// The flags and the adapter are saved as attributes. The host, database, server and user are
+    /// saved as child elements. Both are recognized by name when they are loaded.
+    /// </remarks>
     public class WorkflowDataSourceInfo : ILfSerializable, ICloneable
     {
         #region XML Serialization fields
 
+        // ReadXml matches saved attributes and elements against these names. Changing a value
+        // makes existing files unreadable.
+
         /// <summary>
         /// The element name used to serialize the data source information.
         /// </summary>
@@ -45,21 +53,25 @@
 
         /// <summary>
         /// The host on which the database server is running.
+        /// It is an empty string after loading if the saved element is absent.
         /// </summary>
         public string HostName { get; set; }
 
         /// <summary>
         /// The database name.
+        /// It is an empty string after loading if the saved element is absent.
         /// </summary>
         public string DatabaseName { get; set; }
 
         /// <summary>
         /// The server instance to connect to.
+        /// It is an empty string after loading if the saved element is absent.
         /// </summary>
         public string ServerInstanceName { get; set; }
 
         /// <summary>
         /// The database/SQL user name to connect with.
+        /// It is an empty string after loading if the saved element is absent.
         /// </summary>
         public string UserName { get; set; }
 
@@ -111,6 +123,10 @@
         /// <summary>
         /// Deserializes this instance using the <see cref="ILfSerializable"/> interface.
         /// </summary>
+        /// <remarks>
+        /// The child elements may come in any order, and each of them may be absent. An unknown or
+        /// repeated child element causes an <see cref="XmlException"/>.
+        /// </remarks>
         /// <param name="reader">The XmlReader.</param>
         /// <param name="version">The current file version.</param>
         /// <param name="provider">The service provider for the current format.</param>
@@ -119,17 +135,14 @@
             // Attributes must be read before ReadStartElement, because the reader moves past them.
             if (reader.Name == XmlElementName)
             {
+                // This is known only while the reader is on the start element.
+                bool isEmpty = reader.IsEmptyElement;
+
                 this.Flags = XmlUtility.GetAttributeAsEnum<WorkflowDataSourceInfoFlags>(reader, XmlAttributeFlags);
                 this.AdapterName = reader.GetAttribute(XmlAttributeAdapter);
 
                 reader.ReadStartElement(XmlElementName);
-                // The child elements are read by position, not by name. They must come in the
-                // order WriteXml writes them: Host, Database, Server, User.
-                this.HostName = reader.ReadElementContentAsString();
-                this.DatabaseName = reader.ReadElementContentAsString();
-                this.ServerInstanceName = reader.ReadElementContentAsString();
-                this.UserName = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                this.ReadValueElements(reader, isEmpty);
             }
             else
             {
@@ -150,6 +163,9 @@
             // attributes by name, so this order is not required.
             XmlUtility.WriteAttributeString(writer, XmlAttributeFlags, this.Flags);
             writer.WriteAttributeString(XmlAttributeAdapter, this.AdapterName);
+
+            // ReadXml accepts the child elements in any order. Keep this order anyway, because
+            // builds that read them by position depend on it.
             writer.WriteElementString(XmlElementHost, this.HostName);
             writer.WriteElementString(XmlElementDatabase, this.DatabaseName);
             writer.WriteElementString(XmlElementServer, this.ServerInstanceName);
@@ -168,6 +184,88 @@
             // state.
             return (WorkflowDataSourceInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads the child elements by name, and the end element if there is one.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned just after the start element.</param>
+        /// <param name="isEmpty">True if the start element was self-closing.</param>
+        private void ReadValueElements(XmlReader reader, bool isEmpty)
+        {
+            // Null means that the element has not been read yet.
+            string hostName = null;
+            string databaseName = null;
+            string serverInstanceName = null;
+            string userName = null;
+
+            // A self-closing element has no children and no end element. The reader is already
+            // past it.
+            if (!isEmpty)
+            {
+                // MoveToContent skips white space and comments between the elements.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case XmlElementHost:
+                            ReadSingleValue(reader, ref hostName);
+                            break;
+                        case XmlElementDatabase:
+                            ReadSingleValue(reader, ref databaseName);
+                            break;
+                        case XmlElementServer:
+                            ReadSingleValue(reader, ref serverInstanceName);
+                            break;
+                        case XmlElementUser:
+                            ReadSingleValue(reader, ref userName);
+                            break;
+                        default:
+                            throw CreateValueElementError(reader, "The element '{0}' is not expected in '{1}'.");
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            // WriteXml saves a null value as an empty element, so an absent element is loaded the
+            // same way.
+            this.HostName = hostName ?? string.Empty;
+            this.DatabaseName = databaseName ?? string.Empty;
+            this.ServerInstanceName = serverInstanceName ?? string.Empty;
+            this.UserName = userName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element, which may occur only once.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned on the element.</param>
+        /// <param name="value">Null if the element has not been read yet. Receives the text.</param>
+        private static void ReadSingleValue(XmlReader reader, ref string value)
+        {
+            if (value != null)
+            {
+                throw CreateValueElementError(reader, "The element '{0}' occurs more than once in '{1}'.");
+            }
+            value = reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Creates the error for a child element that cannot be accepted.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned on the element.</param>
+        /// <param name="format">The message format: {0} is the element, {1} is its parent.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateValueElementError(XmlReader reader, string format)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, reader.Name, XmlElementName);
+
+            // Not every reader can report a position.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
         #endregion
 
         #region ICloneable Members
